A CAN frame can be built from a whole byte array or from its first few bytes, but not from a stretch that begins further in. Anyone splitting a long payload into frames, or lifting frame data from behind a header, must first copy each piece into a temporary array, only for the message to copy it again. Let callers state where in the array the frame's data starts, together with how many bytes to take, for both standard and extended identifiers. The eight-byte limit still applies to the bytes taken, and existing ways of building a message must behave as before.

Today there are two ways to fill a message. One overload passes data.Length and so takes the complete array, the other accepts a dataLength and takes that many bytes. Both end in the same BlockCopy call, whose source offset is a literal 0. So the length overload can trim the tail of a buffer, but nothing can skip its head. That fixed zero is the entire cause of the gap.

It matters because a frame carries at most eight bytes while the data behind it is often longer. The transaction controller works out how much command data fits beside its other bytes in a frame and hands over a separate payload array for the message. Code that only wants bytes 8 to 11 of a buffer has to allocate a small array, copy into it, and pass that, after which the message allocates its own Data and copies again. The first copy does nothing except work around the missing start position.

Take a twelve-byte buffer holding 00 to 0B and the standard identifier 0x123. Passing the array alone throws, since 12 is above the limit of 8. Passing it with a length of 4 gives 00-01-02-03, and no choice of length reaches 08 as the first byte. With a start position of 8 and a length of 4, the new constructor gives 08-09-0A-0B directly, and a position of 0 with a length of 8 gives 00 to 07, so the two calls cover the buffer without an intermediate array.

I add one constructor per identifier type, because the type of the identifier is what decides between a standard and an extended frame here. Offering the start position for UInt16 only would force extended callers back to the workaround, or tempt them to build a standard frame and flip IsExtended afterwards, by which time the identifier is already masked to 11 bits. Having both keeps the existing rule intact: pick the identifier type, get the frame kind.

The start position goes before the length, the order in which BlockCopy and most .NET buffer methods take an offset and a count. Both are UInt32, matching the dataLength that is already there, so swapping them compiles silently; the parameter documentation therefore says which is which. I considered an optional trailing parameter on the existing length overloads instead, but that would change their signatures, breaking assemblies already compiled against them, and would put the offset after the count. Separate four-argument overloads leave every two- and three-argument call resolving exactly as it does now.

GenericConstructor stays the single place where the limit is checked and the bytes are copied. It gains the offset, the four present constructors hand it 0, and BlockCopy uses it in place of the literal. For those four the copy is the same as before. The limit check needs no change, because it already looks at dataLength and not at the array, which is what a long source buffer requires: a buffer of any size is fine as long as no more than eight bytes are taken from it.

For a range that does not fit the array I follow what the code does already. At present a dataLength of at most 8 that exceeds the array is left for BlockCopy to reject, and the same happens for a range that starts inside the array and runs out of it. With the twelve-byte buffer, a position of 8 and a length of 8 would need sixteen bytes, so BlockCopy throws an ArgumentException. A length of 9 is still refused earlier with the existing message, whatever the position. An offset too large for an int turns negative in the cast, assuming the usual unchecked build, and BlockCopy refuses that as well. A separate range check would only add a second kind of error for the same mistake.

A length of zero skips the copy entirely, so the start position is never examined in that case. I keep that, because a loop that ends exactly at the end of its buffer can then ask for an empty frame without trouble, and I say so in a comment. The comment above the limit check also has to count from the offset now, and the header should mention that data can come from inside a longer buffer.

Tests should pin the 08-09-0A-0B case for both identifier types, along with IsExtended being false for one and true for the other. They should also cover an offset of 0 matching the length overload, the overrun at position 8 with length 8, the refusal of length 9, and an empty frame with a position past the end. One more check is worth having: changing the source buffer after construction must leave Data untouched, since reusing one buffer for many frames is the point of the feature.

@@ -2,7 +2,9 @@
  * Holds one CAN frame: an identifier masked to 11 bits for standard frames or 29 bits for extended
  * ones, and its own copy of up to eight data bytes. The type of the identifier argument selects
  * the constructor and with it the frame kind: UInt16 makes a standard frame and UInt32 an extended
- * one. Every constructor passes on to GenericConstructor.
+ * one. The data bytes are taken from the start of the given array or, when an offset is given, from
+ * that position on, so that several frames can be cut out of one longer buffer. Every constructor
+ * passes on to GenericConstructor.
  */
 using System;
 
@@ -29,29 +31,54 @@
         /* Constructors */
         public CANMessage(UInt16 identifier, byte[] data)
         {
-            GenericConstructor(false, identifier, data, (UInt32)data.Length);
+            GenericConstructor(false, identifier, data, 0, (UInt32)data.Length);
         }
 
         public CANMessage(UInt16 identifier, byte[] data, UInt32 dataLength)
         {
-            GenericConstructor(false, identifier, data, dataLength);
+            GenericConstructor(false, identifier, data, 0, dataLength);
+        }
+
+        /// <summary>
+        /// Standard frame with dataLength bytes out of data, starting at dataOffset
+        /// </summary>
+        /// <param name="identifier">Identifier, masked to 11 bits</param>
+        /// <param name="data">Buffer the frame copies its bytes from, may be longer than a frame</param>
+        /// <param name="dataOffset">Index in data of the first byte to take</param>
+        /// <param name="dataLength">Number of bytes to take (max MAX_DATA_SIZE)</param>
+        public CANMessage(UInt16 identifier, byte[] data, UInt32 dataOffset, UInt32 dataLength)
+        {
+            GenericConstructor(false, identifier, data, dataOffset, dataLength);
         }
 
         public CANMessage(UInt32 identifier, byte[] data)
         {
-            GenericConstructor(true, identifier, data, (UInt32)data.Length);
+            GenericConstructor(true, identifier, data, 0, (UInt32)data.Length);
         }
 
         public CANMessage(UInt32 identifier, byte[] data, UInt32 dataLength)
         {
-            GenericConstructor(true, identifier, data, dataLength);
+            GenericConstructor(true, identifier, data, 0, dataLength);
         }
 
-        private void GenericConstructor(bool isExtended, UInt32 identifier, byte[] data, UInt32 dataLength)
+        /// <summary>
+        /// Extended frame with dataLength bytes out of data, starting at dataOffset
+        /// </summary>
+        /// <param name="identifier">Identifier, masked to 29 bits</param>
+        /// <param name="data">Buffer the frame copies its bytes from, may be longer than a frame</param>
+        /// <param name="dataOffset">Index in data of the first byte to take</param>
+        /// <param name="dataLength">Number of bytes to take (max MAX_DATA_SIZE)</param>
+        public CANMessage(UInt32 identifier, byte[] data, UInt32 dataOffset, UInt32 dataLength)
+        {
+            GenericConstructor(true, identifier, data, dataOffset, dataLength);
+        }
+
+        private void GenericConstructor(bool isExtended, UInt32 identifier, byte[] data, UInt32 dataOffset, UInt32 dataLength)
         {
 
-            // The check is made against dataLength, not data.Length. A dataLength of 9 throws
-            // here, and a dataLength of at most 8 that exceeds the array instead fails in
+            // The check is made against dataLength, not data.Length, so data itself may be longer
+            // than a frame. A dataLength of 9 throws here, and a dataLength of at most 8 that,
+            // counted from dataOffset, runs past the end of the array instead fails in
             // BlockCopy.
             if (dataLength > MAX_DATA_SIZE)
                 throw new Exception("Data to large (max " + MAX_DATA_SIZE.ToString() + " bytes)");
@@ -63,8 +90,9 @@
             Data = new byte[dataLength];
 
             /* Store in allocated array */
+            // An empty frame copies nothing, so dataOffset is not looked at in that case.
             if (dataLength > 0)
-                System.Buffer.BlockCopy(data, 0, Data, 0, (int)dataLength);
+                System.Buffer.BlockCopy(data, (int)dataOffset, Data, 0, (int)dataLength);
 
 
         }
